When one of the four preset databases cannot be loaded while a DataModel is being constructed, the error that escapes is whatever the asset layer or the database helper happened to throw. Nothing here adds which database was being loaded, or whether opening or reading it went wrong, so a bad package is hard to diagnose. Construction should still fail, but with an InvalidOperationException whose message names the asset path, the failed step and the cause, and which keeps the first exception as its inner exception. An asset stream already opened should not stay open after such a failure. Successful loads must behave as they do now.

The constructor ends by loading four databases from the app assets: DM.dat, VIN.dat, DTC.dat and DM_ICON.dat. Each load repeats the same two steps. It opens the asset through mActivity.Assets.Open, then passes the stream, a URL string, the country code and Encoding.Unicode to a helper's constructor. There is no error handling around any of this, so the first exception goes straight out of the constructor with nothing added to it.

That is the weakness. The four loads look alike and share the same local variables, path and input, so an exception message on its own does not tell me which one was running. When opening fails, the platform's message probably mentions the file. When a helper rejects the content, the exception comes from code that is handed a stream and a URL, and I cannot count on it mentioning either. A stack trace narrows it down, but often the message is all that gets passed on.

There is a second, smaller problem in the same lines. The existing comment says that the stream goes to the helper and is not closed here. That is reasonable when the helper is built and takes charge of it. If the helper's constructor throws, though, no helper object exists to own the stream, and this method has done nothing to release it.

I want both steps to go through one private generic method, LoadAssetDB, which takes the file name and a small function that builds the helper from a stream and a URL. It knows the asset path throughout, so it can put the path in the message whichever step fails. The alternative is a try block around each of the four loads, but that means four copies of the same messages and the same cleanup, which would soon differ from one another. A single try around the whole of InitLorbefenDB would be shorter still, but it would have to track which asset was current, and it would also take in the construction of BleVdiDataUnpacker, which is not an asset load.

I also consider letting some databases fail softly, for instance leaving the icon helper or dtcUnpacker null and carrying on. I decide against it. CommunicationModel passes DtcUnpacker on to BindDtcUnpacker, and I would have to check how that copes with null. More importantly, these files are packaged with the app, so a missing or damaged one is a build fault. Hiding it behind empty fault code or icon lists would make it harder to find, so construction keeps failing and only the explanation improves.

For the exception type I choose InvalidOperationException for both steps. Opening and reading can throw quite different things, Java exceptions from the asset layer among them, and one type gives whoever constructs the model one thing to recognise. The first exception is kept as InnerException, so its type and stack trace are still there. This is a visible change: code that catches a specific Java exception around the construction would no longer match. StateMachine builds the model with a plain new DataModel(mActivity), and whether something around that call catches a narrower type still has to be checked.

Take a package without DTC.dat. Today the open call for "LorbefenDB/DTC.dat" throws, probably a FileNotFoundException, and that exception leaves the constructor as it is. With the new method the constructor throws an InvalidOperationException whose message starts with: Cannot open database asset "LorbefenDB/DTC.dat". The type name and message of the first exception follow in parentheses.

Now suppose DM_ICON.dat opens but its helper throws a FormatException with the text "bad row". Today the caller sees only a FormatException saying "bad row", with nothing to separate the icon database from the other three. Afterwards the message reads: Cannot read database asset "LorbefenDB/DM_ICON.dat" (FormatException: bad row). The word open or read tells a packaging mistake from a content mistake, which are usually fixed in different places.

The cleanup needs some care. When the build step fails, I close the stream before throwing, but closing may itself throw, for example if the helper has already disposed of it on its way out. If that second exception escaped, it would replace the one that matters. So the close sits in its own small method that ignores any failure, with a comment saying why. On success the stream is left alone exactly as before, because a helper may go on reading from it later, and closing it there could break a load that works today.

That points to a limit. The better message covers whatever goes wrong while a helper is being constructed. If one of the helpers defers its parsing until first use, a content error at that later moment would not pass through here. The helpers probably parse in their constructors, since the unpacker is built on the DM helper shortly afterwards, but that should be confirmed.

A null Activity is a separate matter, and I leave it as it is. The constructor skips the locale and preferences in that case, then runs into a NullReferenceException when the first load reaches mActivity.Assets. I read the asset manager before the first try block, so that exception stays what it is today and is not dressed up as a broken DM.dat. A message blaming the database when the caller passed no Activity would be worse than the bare exception.

The order of work must not move. The DM helper has to exist before BleVdiDataUnpacker is created from it, so that line stays between the VIN load and the DTC load. Each helper receives the same four arguments as now: an open stream, the same URL text, mAppIso3CountryStr and Encoding.Unicode. I move the folder and the URL prefix into two fields beside the file names, with their text unchanged, so that the path in the error and the path that is opened come from the same place.

The comments need to follow. The overview at the top of the file should say that a file which cannot be loaded stops the constructor with an error naming it, and the constructor deserves an exception entry, because the new type is something its callers can rely on. The remark about the stream not being closed belongs with the shared method now, reworded to separate the success case from the failure case.

Tests should pin down the message and the inner exception for both steps. One case has a missing asset and expects the word open, the asset's path and the first exception as InnerException. Another has an asset whose helper throws, and expects the word read together with a closed stream. A third makes the close throw as well, and checks that the helper's exception is still the one reported. Finally, a normal load should show all four databases in place, with the streams not closed by this class.

@@ -1,7 +1,8 @@
 /*
  * Keeps the app's vehicle data state for one Activity and exposes it to the UI. The constructor
  * reads the locale's ISO3 country and opens the preferences wrapper, then InitLorbefenDB loads
- * four database files from the app assets. The DM helper it builds backs the live-value unpacker,
+ * four database files from the app assets; a file that cannot be loaded stops the constructor with
+ * an error naming it. The DM helper it builds backs the live-value unpacker,
  * while the VIN, DTC and DM icon helpers serve the lookups. Live values come in as byte arrays,
  * are unpacked by BleVdiDataUnpacker, and are joined with DM metadata into display strings. Most
  * unpacker accessors assume the constructor has already built vdiUnpacker, and several settings
@@ -102,6 +103,13 @@
         private readonly string DTC_DB_FileName = "DTC.dat";
         private readonly string DM_ICON_DB_FileName = "DM_ICON.dat";
 
+        /// <summary>
+        /// Asset folder of the preset databases, and the prefix that turns an asset path into the
+        /// URL handed to the database helpers.
+        /// </summary>
+        private readonly string assetDBDir = "LorbefenDB/";
+        private readonly string assetDBUrlPrefix = "file:///android.assets/";
+
         private readonly Java.IO.File SDCard = Android.OS.Environment.ExternalStorageDirectory;   //SD卡路徑
         private readonly string icmdbPath = "LorbefenDB";     //LorbefenDB路徑
 
@@ -174,6 +182,10 @@
         /// database load runs last because the unpacker and helpers it builds need the country code
         /// set here.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A preset database could not be opened or read. The message names the asset, and the
+        /// inner exception is the cause.
+        /// </exception>
         public DataModel(Activity activity)
         {
             mActivity = activity;
@@ -580,6 +592,66 @@
 
         #endregion
 
+        #region LoadAssetDB
+
+        /// <summary>
+        /// Opens one preset database from the assets and lets the given function build its helper
+        /// from the stream and the asset URL. A failure in either step is reported with the asset
+        /// path, so the four databases can be told apart.
+        /// </summary>
+        private T LoadAssetDB<T>(string fileName, Func<Stream, string, T> build)
+        {
+            string path = assetDBDir + fileName;
+            // Read outside the try blocks: a missing Activity is not a fault of the database.
+            Android.Content.Res.AssetManager assets = mActivity.Assets;
+
+            Stream input;
+            try
+            {
+                input = assets.Open(path);
+            }
+            catch (Exception ex)
+            {
+                throw CreateAssetDBError("open", path, ex);
+            }
+
+            try
+            {
+                // On success the stream belongs to the new helper and is not closed here.
+                return build(input, assetDBUrlPrefix + path);
+            }
+            catch (Exception ex)
+            {
+                // No helper exists to own the stream, so it is released before reporting.
+                CloseAfterFailure(input);
+                throw CreateAssetDBError("read", path, ex);
+            }
+        }
+
+        /// <summary>Build the error for a preset database that could not be loaded</summary>
+        private static InvalidOperationException CreateAssetDBError(string step, string path, Exception cause)
+        {
+            return new InvalidOperationException(
+                "Cannot " + step + " database asset \"" + path + "\" ("
+                + cause.GetType().Name + ": " + cause.Message + ")",
+                cause);
+        }
+
+        /// <summary>Close the stream of a database whose helper could not be built</summary>
+        private static void CloseAfterFailure(Stream input)
+        {
+            try
+            {
+                input.Close();
+            }
+            catch (Exception)
+            {
+                // Ignored, otherwise it would hide the error that stopped the load.
+            }
+        }
+
+        #endregion
+
         #region InitLorbefenDB
         /// <summary>初始化預置DB</summary>
         private void InitLorbefenDB()
@@ -588,45 +660,43 @@
             // from the packaged assets.
             CheckLorbefenDBDirExistAndCreate();
 
-            string path = "LorbefenDB/" + DM_DB_FileName;
-            // Opens the DM asset; the stream goes to the helper and is not closed in this method.
-            Stream input = mActivity.Assets.Open(path);      //讀預設的DM.dat
-
-            dmLorbefenDBHelper = new DmLorbefenDBHelper(
-                input,
-                "file:///android.assets/" + path,
-                mAppIso3CountryStr,
-                Encoding.Unicode);
-
-            path = "LorbefenDB/" + VIN_DB_FileName;
-            input = mActivity.Assets.Open(path);      //讀預設的VIN.dat
-
-            vinLorbefenDBHelper = new VinLorbefenDBHelper(
-                input,
-                "file:///android.assets/" + path,
-                mAppIso3CountryStr,
-                Encoding.Unicode);
+            // The first database that cannot be loaded ends the method with an error naming it.
+            //讀預設的DM.dat
+            dmLorbefenDBHelper = LoadAssetDB(DM_DB_FileName,
+                (input, url) => new DmLorbefenDBHelper(
+                    input,
+                    url,
+                    mAppIso3CountryStr,
+                    Encoding.Unicode));
+
+            //讀預設的VIN.dat
+            vinLorbefenDBHelper = LoadAssetDB(VIN_DB_FileName,
+                (input, url) => new VinLorbefenDBHelper(
+                    input,
+                    url,
+                    mAppIso3CountryStr,
+                    Encoding.Unicode));
 
             // Must follow the DM helper, because the unpacker is built on it and uses its records.
             vdiUnpacker = new BleVdiDataUnpacker(dmLorbefenDBHelper);
 
-            path = "LorbefenDB/" + DTC_DB_FileName;
-            input = mActivity.Assets.Open(path);      //讀預設的DTC.dat
+            //讀預設的DTC.dat
             // dtcUnpacker is declared in the DTC region further down; DtcValues and DtcValuesMap
-            // stay null only if this step never runs.
-            dtcUnpacker = new DtcDataUnpacker(
-                input,
-                "file:///android.assets/" + path,
-                mAppIso3CountryStr,
-                Encoding.Unicode);
-
-            path = "LorbefenDB/" + DM_ICON_DB_FileName;          
-            input = mActivity.Assets.Open(path);
+            // stay null only if this step never completes.
+            dtcUnpacker = LoadAssetDB(DTC_DB_FileName,
+                (input, url) => new DtcDataUnpacker(
+                    input,
+                    url,
+                    mAppIso3CountryStr,
+                    Encoding.Unicode));
+
             // Backs the LvIcon_* properties at the end of the class.
-            dmIconLorbefenDBHelper = new DmIconLorbefenDBHelper(input,
-                "file:///android.assets/" + path,
-                mAppIso3CountryStr,
-                Encoding.Unicode);
+            dmIconLorbefenDBHelper = LoadAssetDB(DM_ICON_DB_FileName,
+                (input, url) => new DmIconLorbefenDBHelper(
+                    input,
+                    url,
+                    mAppIso3CountryStr,
+                    Encoding.Unicode));
         }
         #endregion
 
